When an editor uploads a new logo for a showcase that already has one, the old logo image stays in the image library with nothing pointing to it. Replaced logos should be removed from the library on save, with a way to keep them if a site wants that.

On the "SaveContent" command, `button_Command` uploads the new logo with `showcaseManager.UploadImage`, resizes it, and then writes the new Guid into "LogoID". Whatever Guid was in "LogoID" before is simply overwritten. The only path that removes a logo image from the library is `DeleteImage_Command`. So every time a logo is replaced without first pressing delete, the library keeps one more orphaned image. Nothing in the edit view or the grid can reach it again.

The fix belongs in the LOGO branch of `button_Command`. Before the new ID is stored, I read the old "LogoID" and delete that library image through `showcaseManager.LManager.DeleteContent`. This is the same call the explicit delete uses. I do it after the upload, not before. If the upload throws, the showcase keeps its working logo. Some sites may want replaced logos kept in the library, for example because they are used elsewhere. So I add a public `DeleteReplacedLogo` property on the panel, backed by a field that defaults to true, so it can be switched off in markup. I considered also cleaning screenshots, but screenshots are only ever added and never replaced, so they have no orphaning path.

There are several edge cases. "LogoID" may be missing, so it comes back null. It may also hold Guid.Empty after a logo delete. In both cases nothing is deleted. `UploadImage` is called with overwrite false, and it probably can hand back an existing image. If the returned ID equals the old one, deleting it would remove the logo just set, so I skip that case. The old image may already be gone from the library, which `CreateEditView` also allows for. So I only delete when `LManager.GetContent` still finds it.

For example, take a showcase whose "LogoID" is G1, where G1 is an existing image, and an upload that yields G2. Today "LogoID" becomes G2 and G1 stays in the library. With the change, G1 is deleted and "LogoID" becomes G2. If "LogoID" is Guid.Empty, both old and new code just store G2. A test should pin down all of these cases, plus the false setting leaving G1 in place.

@@ -28,8 +28,19 @@
         /// </summary>
         protected EditContainer editContainer;
         protected ShowcasesManager showcaseManager;
+        private bool deleteReplacedLogo = true;
 
         #endregion
+
+        /// <summary>
+        /// Whether the library image of the previous logo is deleted when a new logo is uploaded
+        /// on save. Defaults to true; set it to false to keep replaced logos in the library.
+        /// </summary>
+        public bool DeleteReplacedLogo
+        {
+            get { return this.deleteReplacedLogo; }
+            set { this.deleteReplacedLogo = value; }
+        }
 
         public ControlPanel()
         {
@@ -365,6 +376,17 @@
                         // Width 150 applies only to logos wider than 250 pixels: 400x200 becomes
                         // 150x75, while a 200x100 logo is kept as is.
                         ShowcasesManager.AutoResizeImage(150, pictureId, showcaseManager.LManager);
+                        if (this.deleteReplacedLogo)
+                        {
+                            // The replaced logo is removed only after the new one is uploaded;
+                            // Guid.Empty, left by a logo delete, refers to no image.
+                            object oldLogo = content.GetMetaData("LogoID");
+                            if (oldLogo != null && (Guid)oldLogo != Guid.Empty && (Guid)oldLogo != pictureId
+                                && showcaseManager.LManager.GetContent((Guid)oldLogo) != null)
+                            {
+                                showcaseManager.LManager.DeleteContent((Guid)oldLogo);
+                            }
+                        }
                         content.SetMetaData("LogoID", pictureId);
                     }
 
